Validation misses one common way of selecting folders badly. If a task selects a folder and also a folder inside it, for example D:\Projects and D:\Projects\Web, nothing is reported. The duplicate-name check only compares folder names, and here the names differ. The inner folder's contents then probably end up in the backup array twice, which wastes space and is confusing on restore. The task should get a warning that names both folders. Callers that deliberately select nested folders should be able to turn this warning off.

The per-task overload already checks folders for one kind of overlap. Inside the `if (taskConfig.FilesAndFolders.Folders.Count > 0)` block it builds a list of folder names and warns about each name that occurs more than once. The warning says that such folders will have their contents "merged in the backup array". That tells me each selected folder is stored in the array under its own name, side by side with the others. The check looks only at names, though, never at where the folders sit relative to each other.

So a task that selects D:\Projects and also D:\Projects\Web produces no message. The names are Projects and Web, so no group has more than one item and the foreach over the duplicates never runs. Yet D:\Projects already covers everything under Web. Since every selected folder becomes its own folder in the array, Web's files are most likely stored once inside Projects and once more as a top-level Web folder. Nothing else in the task checks can catch this. The cluster check looks at paths, but only for the text "clusterstorage", and only on live tasks.

I want a warning that names the inner folder and the folder that contains it, attached to the task like the other folder messages. It should be a warning, not an error, to match the duplicate-name check. Someone may really want the inner folder as its own top-level entry in the array, and an error would block a configuration that works.

Because of that legitimate use, I also want the check to be switchable. The class already exposes its state as plain public fields, `ValidationSummary` and `IsValid`. So the natural fit is another public bool field, `WarnAboutNestedFolders`, defaulting to true. The management window creates a fresh `ClientValidator` and calls `Validate(ClientConfig, validationSummary)` straight away. It therefore gets the new warning without any change at its end, and a caller that prefers silence sets the field before calling. I considered an extra parameter on the public `Validate`. That would change the signature the window relies on, and an optional parameter would be out of step with how this class carries its settings.

The comparison has to work on paths, not names, and paths come in several spellings of the same folder. The new check normalises each path through a small static helper, `NormaliseFolderPath`. It trims the string, turns forward slashes into back slashes and drops trailing back slashes, so "D:\Data\" and "D:/Data" come out identical. A blank or null path comes back as an empty string and is dropped before comparison. After normalising, the check removes repeats with `Distinct(StringComparer.OrdinalIgnoreCase)`. Folder paths on Windows are case-insensitive, so "d:\data" and "D:\Data" are the same folder.

Dropping repeats matters for the message count. If the same folder were selected twice, each copy would otherwise be reported separately against its parent. A folder selected twice is also not nested in itself. It probably already trips the duplicate-name check, since both copies share a name, so I leave that case to the existing warning rather than report it twice in different words.

The containment test goes in a second helper, `IsNestedFolder(childPath, parentPath)`. The obvious approach is a prefix match, and on its own that is wrong. "D:\Data2" starts with "D:\Data" but is a sibling, not a child. The helper therefore requires three things. The child must be strictly longer than the parent. It must start with the parent, ignoring case. And the character right after the parent's length must be a back slash. An empty parent returns false straight away, so a degenerate path can never be treated as containing everything.

Roots behave correctly because of the trailing-separator trim. "C:\" normalises to "C:", and "C:\Data" has a back slash at index 2, so it is reported as inside the root. UNC paths keep their leading back slashes, because only the end is trimmed, so "\\server\share\x" is recognised as inside "\\server\share".

For each distinct normalised path, the check looks for the first other path in list order that contains it, using `FirstOrDefault`, and warns once if it finds one. With three levels such as A, A\B and A\B\C, B is reported against A and C is reported once against A, because A comes first. C does not get a second warning against B. One warning per nested folder is enough to show the user where to act, and it mirrors the rule that each duplicate name is reported only once. The message uses the normalised forms, so the user may see back slashes where they typed forward ones. I accept that, since the folder is still clearly recognisable.

The new check sits inside the existing folder block, after the duplicate-name warnings, and only runs when there are at least two folders. Every existing message therefore keeps its text and its position. The new warnings only ever come after the duplicate-name warnings for the same task, and nothing is added for tasks with a single folder. I also update the block's leading comment, the header comment and the `Validate` doc comment, so each of them mentions the nested-folder warning, and the header and `Validate` doc comments also mention the field that turns it off. Selected files are left out on purpose. Only folders carry a path in the lines that check folders, and extending the check to files would mean guessing at the shape of the file entries.

Two examples show the behaviour. With folders D:\Projects and D:\Projects\Web, the task today gets no folder warning at all. Afterwards it gets exactly one: "The folder "D:\Projects\Web" is inside the folder "D:\Projects" which is also selected in this task. Its contents will be backed up twice. Remove one of these folders unless this is what you intend." With D:\Projects and D:\ProjectsOld, both today and afterwards there is no warning. The character after "D:\Projects" in the second path is 'O', not a separator. With `WarnAboutNestedFolders` set to false, the first example produces no warning either, exactly as now.

Tests should cover a child selected alongside its parent, which gives one warning naming both. A sibling that shares a prefix should give none. Mixed case and mixed separators, such as "d:/projects/" with "D:\Projects\Web", should still be detected. A root drive should contain its subfolders. The same path listed twice under a parent should produce a single nested warning. Three nested levels should give two warnings, both against the outermost folder. Blank folder paths should be ignored, and turning the field off should suppress everything the check adds.

@@ -3,7 +3,8 @@
  * ValidationSummary supplied by the caller. The public Validate stores that summary in a field and
  * then calls the private per-task overload for each task, which writes to the same field. Checks
  * never stop early, so one call can add many messages. Messages with a null object name apply to
- * the whole client; task messages carry the task name.
+ * the whole client; task messages carry the task name. Within a task, a selected folder that sits
+ * inside another selected folder is warned about unless WarnAboutNestedFolders is turned off.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,13 @@
         public ValidationSummary ValidationSummary;
         public bool IsValid;
 
+        /// <summary>
+        /// When true (the default) each task gets a warning for every selected folder that lies
+        /// inside another folder selected in the same task. Set to false before calling Validate to
+        /// allow nested folders without comment.
+        /// </summary>
+        public bool WarnAboutNestedFolders = true;
+
         #endregion
 
         #region Methods
@@ -31,7 +39,7 @@
         /// <summary>
         /// Order is notification credentials, global network encryption password, then each task in
         /// list order. Nothing is cleared here, so messages add to whatever the summary already
-        /// holds.
+        /// holds. Whether nested folders are warned about follows WarnAboutNestedFolders.
         /// </summary>
         public void Validate(ClientConfiguration clientConfig, ValidationSummary valSummary)
         {
@@ -157,7 +165,7 @@
             }
             
 
-            //Validate the folders in the task contain no duplicate names
+            //Validate the folders in the task contain no duplicate names and no folder nested inside another
             if (taskConfig.FilesAndFolders.Folders.Count > 0)
             {
            
@@ -179,9 +187,63 @@
                         "then create individual tasks for these folders and either store them in different arrays or in different array sub-folders.");
                 }
 
-            }
-
-
+                //Warn about any folder that sits inside another folder selected in the same task - its contents
+                //would be backed up once on their own and again as part of the containing folder
+                if (WarnAboutNestedFolders && taskConfig.FilesAndFolders.Folders.Count > 1)
+                {
+                    //Normalise the paths and drop blanks and repeats so each folder is only considered once
+                    var folderPaths = (from f in taskConfig.FilesAndFolders.Folders
+                                       select NormaliseFolderPath(f.Path)).Where(p => p.Length > 0)
+                                       .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+
+                    foreach (string childPath in folderPaths)
+                    {
+                        //Report each nested folder once, against the first containing folder in list order
+                        string parentPath = folderPaths.FirstOrDefault(p => IsNestedFolder(childPath, p));
+                        if (parentPath != null)
+                        {
+                            ValidationSummary.AddWarning(taskConfig.Name,
+                                "The folder \"" + childPath + "\" is inside the folder \"" + parentPath +
+                                "\" which is also selected in this task.  Its contents will be backed up twice.  " +
+                                "Remove one of these folders unless this is what you intend.");
+                        }
+                    }
+                }
+
+            }
+
+
+        }
+
+        /// <summary>
+        /// Trims the path, uses back slashes throughout and drops any trailing separator so that
+        /// "D:\Data\" and "D:/Data" compare as the same folder. Returns an empty string for a
+        /// blank path.
+        /// </summary>
+        private static string NormaliseFolderPath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return string.Empty;
+            }
+
+            return path.Trim().Replace('/', '\\').TrimEnd('\\');
+        }
+
+        /// <summary>
+        /// True when childPath lies somewhere below parentPath. Both paths must already be
+        /// normalised. A folder is not nested in itself, and a shared prefix only counts when it
+        /// ends at a separator, so "D:\Data2" is not inside "D:\Data".
+        /// </summary>
+        private static bool IsNestedFolder(string childPath, string parentPath)
+        {
+            if (parentPath.Length == 0 || childPath.Length <= parentPath.Length)
+            {
+                return false;
+            }
+
+            return childPath.StartsWith(parentPath, StringComparison.OrdinalIgnoreCase) &&
+                   childPath[parentPath.Length] == '\\';
         }
         #endregion
     }
